The multi-page overlay can only be stepped one page at a time, and nothing outside it can tell which page is up. A "2 of 5" label, page dots or a greyed-out Next button cannot be built on it, and a context help button cannot open it on the relevant page. Reopening also always starts over from the first page.

Other UI should be able to read the current page, the page count and whether there is a page either way, hear about page changes, and open or jump to a chosen page. Resuming on the last page should be an opt-in setting. Existing Show, Next and Prev behaviour must stay as it is.

The overlay keeps its position in `_index`, which is protected, and the only public state it offers is `IsShowing`. The public ways to move are `Next` and `Prev`, which shift the index by one, and `Show`, which sets it to zero. So a sibling piece of UI can ask for a step but has no means of learning where that step ended up.

That hurts most at the ends. `KeepInBounds` clamps the index, so `Next` on the last page quietly stays there. With three pages, three presses of `Next` from the first page give indices 1, 2 and 2. Anything outside that counts presses to draw "page 4 of 3" is wrong, and it has no signal to correct itself. The overlay is the only place that knows the true answer, so it has to publish it.

The reading side is four small properties. `PageIndex` is the zero-based index, `PageCount` is the length of `Screens`, and `HasNextPage` and `HasPrevPage` compare the two. With three pages, index 0 gives next true and previous false, index 1 gives true for both, and index 2 gives next false and previous true. A single-page overlay gives false for both. `PageCount` counts array slots, so a slot left empty in the inspector still counts as a page, which matches how the clamp already treats the array.

Polling those properties every frame would work, but a label only needs to update when the page turns. So I also want an event, `PageChanged`, carrying the index. A plain `System.Action<int>` is enough and needs no new import, since I can qualify the name. A serialised Unity event would let designers wire it in the inspector, but it needs an extra serialisable type for the int argument, and I don't think that earns its place yet.

When the event fires matters. `Next` on the last page still runs `SwitchScreen` today, and I keep that, because I don't want to alter what an existing press does on screen. But the page has not changed, so listeners should hear nothing. I therefore remember the last index announced, starting at -1, and raise the event only when the current index differs. The -1 makes sure the very first `Show` announces page 0 even though the index was already 0.

I considered raising it from inside `SwitchScreen`, since every move passes through there. The trouble is `Show`: it calls `SwitchScreen` first and only afterwards switches to `ShowOverlay` and to `_showState`. A listener called from the middle would run while the overlay is half open, and one that turned the page at that point would have its work followed by the remaining switches. Announcing as the last step of each public operation avoids that, at the price of one extra call in each.

The announced index is recorded before the handler is invoked. If a listener responds by calling `Next`, the nested call compares against the page just announced and raises its own event for the new one, and the outer call does not repeat anything. With several listeners, a later one may then receive the newer index before the older argument. That is inherent in nested events, and a listener that cares can read `PageIndex` instead of trusting the argument.

For choosing a page I want one method, `GoToPage`, because from a help button's point of view "open on page 3" and "jump to page 3" are the same wish. If the overlay is hidden it opens there; if it is showing it turns to that page. If the requested page is already up it does nothing, so clicking the dot of the current page does not hide and show it again. An overload of `Show` taking an int is tempting, but a distinct name keeps anything that looks `Show` up by name unambiguous.

Out-of-range requests follow the rule the class already has, which is to clamp. With three pages, `GoToPage(5)` on a hidden overlay opens page index 2, and `GoToPage(-1)` opens index 0. Throwing would be stricter, but it would make this the one navigation call that can fail on a number, while `Next` past the end is harmless. The clamp has to happen before the comparison with the current page; otherwise `GoToPage(9)` on the last page would count as a move and replay it. So I pull the clamp into a helper that `KeepInBounds` uses too.

Resuming is a public bool, `ResumeLastPage`, off by default. Take three pages, with the reader on index 2 when the overlay closes. Under the present lines the next `Show` sets the index to 0. With the setting off the result is the same. With it on, `Show` opens at index 2, since `Hide` never touches the index. No event is raised in that case, because index 2 was the last one announced and any label is still right.

To share the opening sequence between `Show` and `GoToPage`, I move it into a protected virtual `OpenAt`. It keeps the existing order: mark as showing, switch the page, show the overlay, switch to the show state, and then announce. `Show` picks the page and delegates. One consequence is that a subclass overriding `Show` does not see an opening made through `GoToPage`; it can override `OpenAt` instead. I should check whether any such subclass exists.

There is one interaction I should check as well. `Enter` probably reaches `Show` when a manager makes this overlay its current state. If that happens after a help button has opened a particular page, the overlay goes back to the first page, just as a second `Show` does today. With `ResumeLastPage` on, it stays on the chosen page. I don't want to make a repeated `Show` stay put by default, because that would change what it does now.

Compatibility for existing callers looks straightforward. I know the program builds one of these from code by assigning `OverlayScreen` and `Screens`, and passes `help.Next` straight to a button. Both keep compiling: the new field has a default and `Next` keeps its signature. The one moment the old behaviour might shift is `Next` or `Prev` on a hidden overlay. They still switch the page and now also announce it, so a listener that should ignore hidden overlays can check `IsShowing`.

Tests should pin three things with a three-page overlay. First, the event sequence: `Show` gives 0, then three presses of `Next` give 1 and 2 and nothing for the third, with `HasNextPage` false at the end. Second, `GoToPage`: from hidden it leaves `IsShowing` true on the requested page, clamps 5 to 2 and -1 to 0, and stays silent when the page is already up. Third, reopening after closing on index 2: index 0 with the setting off, index 2 with it on.

@@ -6,7 +6,8 @@
 namespace WelbeVel.InfoScreens.Impl
 {
     /// <summary>
-    /// Info overlay multiple screens.
+    /// Info overlay multiple screens. Shows one page at a time together with a shared overlay, and
+    /// lets other UI read, follow and choose the page.
     /// </summary>
     public class InfoOverlayMultipleScreens : StateMachineBase, IShowable, IState, INext, IPrev
     {
@@ -41,11 +42,27 @@
 		public InfoScreen[] Screens;
 
         /// <summary>
-        /// Current index.
+        /// Whether Show opens on the page that was current last, instead of on the first page.
+        /// </summary>
+        public bool ResumeLastPage;
+
+        /// <summary>
+        /// Raised with the zero-based page index once a page is up that differs from the last one
+        /// announced. The first page ever shown is always announced.
+        /// </summary>
+        public event System.Action<int> PageChanged;
+
+        /// <summary>
+        /// Current index, zero-based. It is kept while the overlay is hidden.
         /// </summary>
         protected int _index;
 
         /// <summary>
+        /// The index last passed to PageChanged, or -1 when no page has been announced yet.
+        /// </summary>
+        protected int _announcedIndex = -1;
+
+        /// <summary>
         /// Whether the overlay is showing.
         /// </summary>
         protected bool _isShowing;
@@ -79,6 +96,38 @@
         public bool IsShowing
         {
             get { return _isShowing; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the current page.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// Number of pages. Every slot in Screens counts.
+        /// </summary>
+        public int PageCount
+        {
+            get { return Screens.Length; }
+        }
+
+        /// <summary>
+        /// Whether there is a page after the current one.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return _index < PageCount - 1; }
+        }
+
+        /// <summary>
+        /// Whether there is a page before the current one.
+        /// </summary>
+        public bool HasPrevPage
+        {
+            get { return _index > 0; }
         }
 
         /// <summary>
@@ -157,9 +206,17 @@
         /// </summary>
         protected void KeepInBounds()
         {
+            _index = ClampPage(_index);
+        }
+
+        /// <summary>
+        /// Gets the nearest existing page index.
+        /// </summary>
+        protected int ClampPage(int page)
+        {
             // Clamps rather than wraps, so Next on the last page and Prev on the first page stay
-            // put.
-            _index = Mathf.Clamp(_index, 0, Screens.Length - 1);
+            // put, and a requested page that does not exist becomes the nearest one.
+            return Mathf.Clamp(page, 0, PageCount - 1);
         }
 
         /// <summary>
@@ -180,10 +237,44 @@
         }
 
         /// <summary>
+        /// Makes the given page current and switches to it. Callers announce the page themselves,
+        /// once everything else they do is finished.
+        /// </summary>
+        protected void SetPage(int page)
+        {
+            _index = page;
+            KeepInBounds();
+            SwitchScreen();
+        }
+
+        /// <summary>
+        /// Raises PageChanged if the current page has not been announced yet.
+        /// </summary>
+        protected void AnnouncePage()
+        {
+            if (_index == _announcedIndex)
+            {
+                return;
+            }
+
+            // Recorded before the call, so a listener that turns the page itself does not set off
+            // the same announcement again.
+            _announcedIndex = _index;
+
+            System.Action<int> handler = PageChanged;
+            if (handler != null)
+            {
+                handler(_index);
+            }
+        }
+
+        /// <summary>
         /// Hide the overlay.
         /// </summary>
         public virtual void Hide()
         {
+            // The index is left alone, so that Show can return to this page when ResumeLastPage is
+            // set.
             _isShowing = false;
 
             // Hide screen.
@@ -194,21 +285,30 @@
         }
 
         /// <summary>
-        /// Show the overlay.
+        /// Show the overlay, on the first page unless ResumeLastPage is set.
         /// </summary>
         public virtual void Show()
         {
+            OpenAt(ResumeLastPage ? _index : 0);
+        }
+
+        /// <summary>
+        /// Shows the overlay on the given page.
+        /// </summary>
+        protected virtual void OpenAt(int page)
+        {
             _isShowing = true;
-            // Showing always restarts from the first page.
-            _index = 0;
-
-            SwitchScreen();
+
+            SetPage(page);
 
             // Switch state.
             SwitchState(ShowOverlay);
 
             // Show screen.
             SwitchState(_showState);
+
+            // Announced last, so listeners find the overlay fully open.
+            AnnouncePage();
         }
 
         /// <inheritdoc />
@@ -231,17 +331,39 @@
         /// <inheritdoc />
         public virtual void Next()
         {
-            _index++;
-            KeepInBounds();
-            SwitchScreen();
+            SetPage(_index + 1);
+            AnnouncePage();
         }
 
         /// <inheritdoc />
         public virtual void Prev()
         {
-            _index--;
-            KeepInBounds();
-            SwitchScreen();
+            SetPage(_index - 1);
+            AnnouncePage();
+        }
+
+        /// <summary>
+        /// Goes to the page with the given zero-based index, and opens the overlay there if it is
+        /// hidden. An index out of range goes to the nearest page. Does nothing if that page is
+        /// already showing.
+        /// </summary>
+        public virtual void GoToPage(int page)
+        {
+            int target = ClampPage(page);
+
+            if (!_isShowing)
+            {
+                OpenAt(target);
+                return;
+            }
+
+            if (target == _index)
+            {
+                return;
+            }
+
+            SetPage(target);
+            AnnouncePage();
         }
     }
 }
